On a touch screen, the UI break only looks at the first finger. If one finger is already on the scene and a second one lands on a panel, the IUiBreak switches stay on, so the scene keeps reacting while the user works the UI. The reverse also happens: a first finger that has slid over UI starts a break when another finger touches the scene.

Any finger that lands on UI should start the break, and only the landing finger should decide. While fingers are down, they alone should decide whether a break starts. The break should last until all fingers and buttons are released and the wheel is still. Mouse-only behaviour must stay the same.

The present Update has two states. When no break is running, it waits for GetMouseButtonDown on button 0, 1 or 2, or for a non-zero wheel reading, and then asks IsHoverUI whether the input is over UI. When a break is running, it waits until none of the three buttons is held and the wheel reads zero, and then calls OnUIBreakResume. Touch is not mentioned in either condition.

Touch works at all only because Unity can simulate the mouse from touches. With Input.simulateMouseWithTouches enabled, which is the default, up to three touches show up as mouse button states. A second finger therefore looks like a press of button 1. If a project turns the simulation off, a finger satisfies neither condition, and touch never begins a break.

The fault is in IsHoverUI. When touchCount is above zero, it tests Input.GetTouch(0).fingerId and nothing else. That is right for a single finger, because the finger that has just landed is also the first one. With two fingers, the one that triggered the check and the one that is tested can be different.

Take finger 0 resting on the scene in phase Stationary, and finger 1 landing on a slider in phase Began. With simulation on, GetMouseButtonDown(1) is true, so Update calls IsHoverUI. It asks about fingerId 0, gets false, and no break starts. On the next frame no button is newly down, so the chance is gone and the slider drag also drives whatever the IUiBreak components control. Under the new lines touchCount is 2, the loop skips finger 0 because its phase is not Began, finds finger 1 over UI and returns true, so the break starts in that frame.

The opposite case is wrong too. Suppose finger 0 landed on the scene and has since been dragged across a panel, and finger 1 now lands on the scene. The present code asks about finger 0, gets true and begins a break, although no press started over UI. That contradicts the comment in Update, which says that only input starting over UI begins a break. With the new loop, finger 0 is in phase Moved and finger 1 is not over UI, so the result is false.

This second case is why I don't simply test every finger on the screen. Looping over all touches without looking at the phase would fix the slider case, but it would keep the false break and make it more likely, because any finger hovering over a panel would count. Restricting the test to TouchPhase.Began ties the decision to the finger that has just come down, which is the touch equivalent of GetMouseButtonDown.

To stop depending on the simulated buttons, the starting condition in Update also accepts touchCount above zero. That condition is broad, since it is true in every frame with a finger down, but IsHoverUI then narrows it to fingers that land in that frame. A finger held on the scene reaches IsNewTouchOverUI each frame and gets false from the phase comparison before the EventSystem is queried, so the extra work is a short loop.

While fingers are down, the touches alone decide whether a break starts. A simulated button cannot be told apart from a real one by these calls, and falling back to the mouse pointer there would reintroduce doubt about which pointer is meant. The consequence is that on a machine with both a touch screen and a mouse, a mouse press made while a finger is resting on the screen does not start a break by itself. The present code judges that press by where the first finger is, which is no better an answer.

The end of the break needs the same treatment. If it kept looking only at mouse buttons, a break started by a finger with simulation off would end on the very next frame. IsInputHeld keeps the existing button and wheel test and then adds the fingers. A finger in phase Ended or Canceled is still present in the touch list for that frame, so I leave it out. Otherwise the resume would come a frame after the release, whereas GetMouseButton is already false in the frame a button goes up.

I considered ending the break as soon as the finger that started it lifts. In the slider example, that would switch everything back on while finger 0 is still on the scene, and a control following that finger could jump. The present rule for buttons is that the break lasts while any of them is held, whichever one started it, so waiting for every finger to lift follows the same rule and needs no record of which finger began the break.

For the mouse alone nothing moves. With touchCount at 0, the added starting term is false, IsHoverUI goes to the parameterless IsPointerOverGameObject call, and the touch loop in IsInputHeld never runs. A wheel reading of 0.1 over UI still starts a break, and the first reading of 0 with no button held still ends it. The flag isMouseButtonDown would now be misleading, because a finger or the wheel can set it, so I rename it to isBreakActive. It is private, and code that just attaches the component, as the tests do through AddComponent, is unaffected.

One dependence remains from the present code. IsPointerOverGameObject answers from what the EventSystem has already processed, so a finger in its Began frame is probably recognised only if the EventSystem updates before this component. The present check happens in the frame of the press as well, so this is not a new requirement, but the script order still has to be checked on a device, particularly since Began lasts a single frame.

Tests should pin down the two-finger cases: a second finger landing on UI starts a break, and a second finger landing on the scene while the first has drifted over UI does not. They should also check that lifting one of two fingers keeps the break running, that the last finger reaching Ended or Canceled ends it, and that a single finger and a mouse press behave as before. Input is static here, so these probably need simulated touches in play mode or a manual pass on a touch device.

@@ -1,6 +1,7 @@
 /*
- * Turns off the switches of every IUiBreak component on this object while a mouse button or the
- * scroll wheel is used with the pointer over UI, and turns them back on once that input stops. The
+ * Turns off the switches of every IUiBreak component on this object once a mouse button, the scroll
+ * wheel or a finger is used over UI, and turns them back on when all such input has stopped. Each
+ * finger is judged by where it lands, so any finger can begin a break, not only the first. The
  * components are cached in OnEnable. The ray-break pair uses the same off-and-on pattern with
  * IRayBreak.
  */
@@ -13,7 +14,7 @@
     private IUiBreak[] uiBreakList_0;
     private IRayBreak[] rayBreakList_0;
 
-    private bool isMouseButtonDown;
+    private bool isBreakActive;
 
     private float mouseScroll;
 
@@ -32,30 +33,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (isMouseButtonDown)
+        if (isBreakActive)
         {
-            // The break lasts while any of the three buttons is held or the wheel still reports
-            // movement, so a scroll alone ends on the first frame the wheel reads zero.
-            if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) || Input.GetAxis("Mouse ScrollWheel") != 0)
+            // The break lasts while any finger or any of the three buttons is held or the wheel still
+            // reports movement, so a scroll alone ends on the first frame the wheel reads zero.
+            if (!IsInputHeld())
             {
-
-            }
-            else
-            {
-                isMouseButtonDown = false;
+                isBreakActive = false;
                 OnUIBreakResume(null);
             }
         }
         else
         {
             float mouseScroll = Input.GetAxis("Mouse ScrollWheel");
-            // Only a new press or wheel movement that starts over UI begins a break; a press over
-            // the scene never does.
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) || mouseScroll != 0)
+            // Only a new press, a new finger or wheel movement that starts over UI begins a break; a
+            // press over the scene never does. Fingers already down pass this first check, and
+            // IsHoverUI then leaves them out.
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) || mouseScroll != 0 || Input.touchCount > 0)
             {
                 if (IsHoverUI())
                 {
-                    isMouseButtonDown = true;
+                    isBreakActive = true;
                     OnUIBreak(null);
                 }
             }
@@ -65,10 +63,11 @@
     bool IsHoverUI()
     {
         bool hover = false;
-        // Only the first touch is tested; with no touch, the mouse pointer is tested.
+        // While fingers are down, the mouse buttons may only be simulated from them, so the touches
+        // alone decide; with no touch, the mouse pointer is tested.
         if (Input.touchCount > 0)
         {
-            if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            if (IsNewTouchOverUI())
             {
                 hover = true;
             }
@@ -78,6 +77,41 @@
             hover = true;
         }
         return hover;
+    }
+
+    // A finger counts only in the frame it lands. One that landed on the scene and was dragged over
+    // UI since then must not begin a break when another finger comes down.
+    private bool IsNewTouchOverUI()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsInputHeld()
+    {
+        if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) || Input.GetAxis("Mouse ScrollWheel") != 0)
+        {
+            return true;
+        }
+
+        // A lifted finger is still listed for one frame as Ended or Canceled. It no longer counts as
+        // held, just as GetMouseButton is already false in the frame a button goes up.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnUIBreak(List<RaycastResult> gos)
